When a player lands on the leave-game screen, for example after not pressing ready, the only ways out are the two online buttons. One returns to Start and the other looks for a new online game. There is no button that takes the player back to the lobby, even though entering the screen with no reason already does exactly that. We need a leave-to-lobby button that behaves like the no-reason entry: it clears the table, saves a single game, shows an ad if the game had started, hides the game canvas and opens the lobby.

The logic has two ways in. OnEnter always hides the profile and gifts. For the reason "not_press_ready" it only raises the system message and then waits. For every other entry it runs the same three steps, Hide, Save and Ads. After those steps there are two endings. With no argument it calls Exit and activates "Lobby". With any argument it raises "on_show_canvas" for "lobby", calls Exit and activates "Start". Btn handles two names. "btn_leave_online" repeats the Start ending step for step. "btn_new_game_online" runs Hide, Save and Ads, skips Exit and activates "JoinOrCreate".

The gap is in Btn. While the system message is showing, the player can leave only toward Start or toward JoinOrCreate. The lobby ending exists, since entering with no argument produces it, but no button reaches it. Any other button name passed to Btn matches no case, so nothing happens and the game views stay on screen. Today, pressing a button that sends "btn_leave_lobby" leaves the player stuck on the table with the message panel open.

The obvious fix is a third case that copies Hide, Save, Ads, Exit and SetActiveLogic("Lobby"). That would give four copies of the same Hide, Save, Ads opening, each with a slightly different tail. The tails differ in only three ways: which logic comes next, whether the lobby canvas is shown first, and whether the game canvas is hidden. I will add one private Leave method in the Actions section that takes those three choices. It always runs Hide, Save and Ads first. It then raises "on_show_canvas" for "lobby" only when asked, calls Exit only when asked, and finally calls Controller.SetActiveLogic with the given name. Every current ending becomes one call to it, and the new button is one more call.

Order matters, because other logics listen for these global events. The Start ending today raises "on_show_canvas" before "on_hide_canvas". Leave keeps that order: the lobby canvas comes first, then Exit, then the logic switch. The JoinOrCreate ending today never hides the game canvas, and its comment says so. It becomes Leave("JoinOrCreate", false, false), which still skips both canvas events. The no-argument entry becomes Leave("Lobby", false, true). That hides the game canvas and does not show the lobby canvas, exactly as before. The Lobby logic probably shows its own canvas, which I would confirm if the new button ever left the lobby canvas hidden.

The new case is "btn_leave_lobby". It calls Leave("Lobby", false, true), the same as the no-argument entry. That way the button and the entry path cannot drift apart. The button name is the one thing the UI has to send, so it must stay fixed once the panel is wired to it. The existing names "btn_leave_online" and "btn_new_game_online" keep their meaning.

Here is one example. Controller.SetActiveLogic("LeaveGame", "key") arrives from synchronization. Before and after the change, args holds "key", so the reason is not "not_press_ready". The steps run Hide, Save and Ads, then show the lobby canvas, hide the game canvas and activate "Start". Here is a second example. The parent logic enters with no arguments. Before and after, the player ends up in "Lobby" with the game canvas hidden, and no "on_show_canvas" is raised. Now take Btn("btn_leave_lobby") for a started online game. Today nothing happens. With the change, the gifts widget is cleaned and the score is reset to 0 and 0. The deadwood shows "??", the table views are reset and the panels are hidden. Save does nothing, because the game type is not SINGLE. The interstitial is requested, because isStarted is true. The game canvas is hidden and "Lobby" becomes active.

Edge cases mostly carry over. Save still fires only for GameTypes.SINGLE, and Ads still fires only when Controller.game.isStarted is true. Both checks now live in one path instead of three. The not_press_ready branch is untouched, so the message still appears and the views still stay until a button is pressed. Btn still reads args[0] as a string. An unknown name still does nothing, because the switch keeps no default.

Some comments have to change with the code. The header says only the two online buttons run the shared steps, so it needs to mention the lobby button too. The comment on the no-argument and reason endings stays accurate and stays where it is. The JoinOrCreate comment also stays true. The new case gets a short comment saying it mirrors the no-argument entry.

A test should pin down the event sequence for each of the four endings. For the no-argument entry and for "btn_leave_lobby" it should record "on_hide_canvas" for "game" and then the "Lobby" switch, with no "on_show_canvas". For a reason entry and for "btn_leave_online" it should record "on_show_canvas" for "lobby" before "on_hide_canvas", then "Start". For "btn_new_game_online" it should record neither canvas event, then "JoinOrCreate". Each path should also show SaveSingleGame called only for a single game, and "on_show_interstitial" raised only when the game had started.

@@ -2,7 +2,7 @@
  * Ends a game and chooses where to go next. On entry, not_press_ready only shows a message. Any
  * other entry hides the game views, saves a single game, shows an interstitial if the game had
  * started, and moves to Lobby or Start. The two online buttons run the same steps before going to
- * Start or JoinOrCreate.
+ * Start or JoinOrCreate, and the lobby button runs them before going to Lobby.
  */
 using UnityEngine;
 using ru.evrevex.spades.models;
@@ -38,22 +38,13 @@
         }
         else
         {
-            Hide();
-            
-            Save();
-
-			Ads();
-            
             // With no argument the game canvas is hidden and the lobby opens. Any other reason
             // shows the lobby canvas and goes to Start.
             if(args.Length == 0){
-				Exit();
-                Controller.SetActiveLogic("Lobby");
+                Leave("Lobby", false, true);
             }
             else {
-				ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "lobby");
-				Exit();
-				Controller.SetActiveLogic("Start");
+                Leave("Start", true, true);
             }
         }
 	}
@@ -63,30 +54,22 @@
         switch((string)args[0]){
             case "btn_leave_online":
 
-                Hide();
-
-                Save();
-
-                Ads();
-
-                ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "lobby");
-
-                Exit();
-
-                Controller.SetActiveLogic("Start");
+                Leave("Start", true, true);
 
                 break;
 
             // A new online game keeps the game canvas shown and goes straight to JoinOrCreate.
             case "btn_new_game_online":
 
-                Hide();
+                Leave("JoinOrCreate", false, false);
 
-                Save();
+                break;
 
-                Ads();
+            // Leaving to the lobby hides the game canvas and opens Lobby, the same as entering
+            // with no argument.
+            case "btn_leave_lobby":
 
-                Controller.SetActiveLogic("JoinOrCreate");
+                Leave("Lobby", false, true);
 
                 break;
         }
@@ -100,6 +83,30 @@
     //=========================================================================
     // Actions
     //=========================================================================
+
+    /// <summary>
+    /// Runs the shared leave steps and activates the next logic.
+    /// </summary>
+    /// <param name="logic">Logic to activate.</param>
+    /// <param name="showLobby">Show the lobby canvas before hiding the game canvas.</param>
+    /// <param name="hideGame">Hide the game canvas.</param>
+    private void Leave(string logic, bool showLobby, bool hideGame){
+        Hide();
+
+        Save();
+
+        Ads();
+
+        if(showLobby){
+            ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "lobby");
+        }
+
+        if(hideGame){
+            Exit();
+        }
+
+        Controller.SetActiveLogic(logic);
+    }
 
     private void Hide(){
         // Empties the gifts widget, zeroes score info, shows a deadwood placeholder and resets
